The memory check trusts whatever requirement arrives from SWRVE. When forceMemoryRequirements is off, any value replaces the configured minimum, including 0, negative numbers or absurdly large figures. A missing or zero value silently turns the check off, so low-memory devices pass. A mistyped huge value, such as one in the wrong unit, makes every device fail and close the game. Remote values outside the range the inspector already allows for the local minimum (500 to 30000 MB) should be ignored, and the configured minimum used instead. Valid remote values should keep working as they do now.

Today CalculateRequirements does one thing with the remote number before comparing: if forceMemoryRequirements is false, it assigns memoryReqirementsFromSwrve to minimumMemoryRequirements without looking at it. The comparison that follows is minimumMemoryRequirements > currentDeviceMemorySize. If that holds, isRequirementsMet becomes false and OnInsufficientMemory is invoked. Otherwise the requirement is met. The remote value therefore decides the outcome on its own, whatever it is.

The serialized field is guarded in the inspector by [Range(500f, 30000f)], so someone took the trouble to say that a sensible requirement lies between 500 and 30000 megabytes. The remote path skips that guard entirely. That asymmetry is the weakness. The locally configured value is constrained, but the value that usually wins is not.

Two failure directions follow from the present comparison. Take a serialized minimum of 2048 and a device reporting 1536 MB. If the remote value is 0, which is the natural result of an unset or failed remote variable, the field becomes 0. 0 > 1536 is false, so isRequirementsMet is true and no event fires, even though the configured bar of 2048 would have rejected the device. Going the other way, if the remote value is something like 2048000 because someone entered kilobytes, then 2048000 > currentDeviceMemorySize holds on every real device. The event fires, and through its subscribers the app ends in CloseApplication for everyone. LoadSceneChange reads IsRequirementsMet right after calling CheckMemoryRequirementsForUserDevice and wires CloseApplication into its popup, so a bad number really does shut the game down.

What I want is for the remote value to replace the local minimum only when it lies in the same range the inspector accepts. Anything else is ignored, and the serialized minimumMemoryRequirements stays in charge. With the values above, a remote 0 leaves the minimum at 2048. Then 2048 > 1536 holds, isRequirementsMet is false and the event fires, which is what the configuration asks for. A remote 2048000 is likewise rejected, so a 4096 MB device compares against 2048 and passes. A valid remote value such as 3072 behaves exactly as now. It overwrites the field, and a 2048 MB device fails because 3072 > 2048.

To keep the inspector range and the remote check from drifting apart, I pull the bounds into two private constants, LowestMemoryRequirement at 500 and HighestMemoryRequirement at 30000. The Range attribute then uses them too. RangeAttribute takes floats, and an int constant converts implicitly in an attribute argument, so the attribute keeps its meaning. The check itself goes into a small private static method, IsAcceptedMemoryRequirement, that tests the value inclusively against both constants. The condition in CalculateRequirements becomes !forceMemoryRequirements && IsAcceptedMemoryRequirement(memoryReqirementsFromSwrve). Inclusive bounds match what the inspector slider allows, so 500 and 30000 themselves are accepted.

One alternative the code suggests is clamping the remote value into the range instead of rejecting it. That would turn 0 into 500 and 2048000 into 30000. The first still silently weakens the configured bar, and the second still fails every device below 30000 MB. Clamping keeps the damage and only hides the cause, so rejecting and falling back is the right behaviour. Another alternative is to stop writing the remote value into the serialized field and compute a local effective requirement instead. That is arguably cleaner, but it changes what the field holds after a valid remote value arrives, and the task does not ask for that. I keep the assignment for accepted values.

I deliberately leave the serialized value itself unvalidated. A component added from code without configuration has minimumMemoryRequirements at 0, and tests add the component that way. Forcing a floor on it would change their outcome. The fallback is therefore whatever is configured, which is the point: the configured value is the authority when the remote one is unusable. The forceMemoryRequirements path is untouched. When it is true, the remote value is ignored as before, so the forced test case with a minimum of 500 gives the same result.

The comparison, the equal-memory rule and the comment describing 1536 and 2048 stay as they are, because the comparison line does not change. The once-only guard in CheckMemoryRequirementsForUserDevice and the reset in CloseApplication are unaffected.

Several comments become false and need mending. The tooltip on forceMemoryRequirements says requirements come from the variable only when it is active. Now they also come from it when the remote value is out of range, so the tooltip should say so. The summary above CalculateRequirements has the same gap. The inline comment that says the SWRVE value replaces the serialized minimum unless forceMemoryRequirements is set needs the range condition added. The new method gets a short summary stating that the range is the inspector's range in megabytes.

A test should pin down four cases. A remote 0 with a serialized minimum above the device memory must leave IsRequirementsMet false and invoke OnInsufficientMemory, where today it passes. A remote value far above 30000 with a low serialized minimum must pass on any real device. A remote value inside the range must still override the serialized one. The boundary values 500 and 30000 must be accepted. Since SystemInfo.systemMemorySize comes from the machine running the tests, the cases should choose serialized minimums relative to that reported size rather than hard-coding a device size.

@@ -7,12 +7,17 @@
 /// </summary>
 public class DeviceMemoryVerification : MonoBehaviour
 {
+    // Accepted bounds, in megabytes, for a memory requirement. The inspector range of the local
+    // minimum and the check of the SWRVE value use the same limits.
+    private const int LowestMemoryRequirement = 500;
+    private const int HighestMemoryRequirement = 30000;
+
     [Header("Main settings")]
     [SerializeField]
-    [Range(500f, 30000f)]
+    [Range(LowestMemoryRequirement, HighestMemoryRequirement)]
     private int minimumMemoryRequirements;
     [SerializeField]
-    [Tooltip("If it's active memory requirements will be from variable even if SWRVE is active")]
+    [Tooltip("If it's active memory requirements will be from variable even if SWRVE is active. If it's not active the SWRVE value is used only when it lies in the accepted range, otherwise the variable is used")]
     private bool forceMemoryRequirements;
     private int currentDeviceMemorySize;
     private bool isRequirementsMet;
@@ -49,13 +54,16 @@
     }
 
     /// <summary>
-    /// if forceMemoryRequirements is false  minimumMemoryRequirements variable will atribute with memory requirements from Swrve, in other case local variable will be used
+    /// if forceMemoryRequirements is false and the memory requirements from Swrve lie between LowestMemoryRequirement and HighestMemoryRequirement,
+    /// minimumMemoryRequirements variable will atribute with memory requirements from Swrve, in other case local variable will be used
     /// </summary>
     private void CalculateRequirements(int memoryReqirementsFromSwrve)
     {
-        // The SWRVE value replaces the serialized minimum unless forceMemoryRequirements is set.
-        // Both are in megabytes, as is SystemInfo.systemMemorySize.
-        if (!forceMemoryRequirements)
+        // The SWRVE value replaces the serialized minimum unless forceMemoryRequirements is set or
+        // the value lies outside the accepted range. Both are in megabytes, as is
+        // SystemInfo.systemMemorySize. A missing (0), negative or absurdly large SWRVE value keeps
+        // the serialized minimum, so it can neither switch the check off nor fail every device.
+        if (!forceMemoryRequirements && IsAcceptedMemoryRequirement(memoryReqirementsFromSwrve))
         {
             minimumMemoryRequirements = memoryReqirementsFromSwrve;
         }
@@ -72,6 +80,17 @@
             isRequirementsMet = true;
         }
     }
+    /// <summary>
+    /// A memory requirement is accepted only inside the range the inspector allows for the local
+    /// minimum, LowestMemoryRequirement to HighestMemoryRequirement megabytes, both included.
+    /// 0 (no value), negative and out of range values are rejected.
+    /// </summary>
+    private static bool IsAcceptedMemoryRequirement(int memoryRequirement)
+    {
+        return memoryRequirement >= LowestMemoryRequirement
+            && memoryRequirement <= HighestMemoryRequirement;
+    }
+
     /// <summary>
     /// SystemInfo.systemMemorySize - Only works if system memory is more then 500mb (source docs Unity)
     /// </summary>
